In the check issuance detail grid, deleting a row's document price leaves the old rial price behind. The total is also refreshed before the rial price is recalculated. Both should follow the edit just made, so that an issued check never shows outdated amounts.

OnDetailGridValueChanged begins with SumAmount and only afterwards writes the payment flag and the rial price into the current row. Whatever the total takes from those fields is therefore one edit behind. With a rate of 4.5 and a price changed from 100 to 200, SumAmount runs while the rial price is still 450, and the handler then writes 900. SumAmount is defined elsewhere and probably adds up one of the price columns. If that is the rial one, the displayed total lags until something else triggers a new sum.

The second fault is in the rial step itself. It does nothing when DocPrice is null or DBNull, so a row that held 100 and 450 keeps 450 after the price is deleted. Under the new lines that row ends with an empty rial price, and the sum runs after that. I write DBNull and not zero, because an empty price means there is no amount, and the handler already expects DBNull in the neighbouring price field. It still has to be checked that the rial column accepts DBNull and that SumAmount tolerates it; a freshly added row probably puts it in that state already.

I clear the rial price only when the edited column is DocPrice. Clearing on every change would wipe a rial amount entered by hand on a row without a price as soon as someone touched its maturity date. An empty rate box still skips the calculation, since there is nothing to multiply by and blanking a stored amount over a missing rate would lose data. Calling SumAmount both first and last would also work, but the first result would be discarded at once, so a single call at the end is enough. One consequence is that a rate that is not numeric still throws in Convert.ToDecimal, but now before the total is refreshed.

A test should pin down three things: 100 at 4.5 gives 450 before the sum runs, deleting the price empties the rial field, and editing another column on a row without a price leaves its rial field alone. The opening summary comment describes the old order, so it has to change too.

@@ -3,8 +3,8 @@
  * grid. Each Show method ignores its filter argument and returns a DataTable from a business
  * object, passing the session id and either a placement info or a menu item. Several lookups read
  * state held in other controls: sbRPWay.Tag gives the account id, sbCheckPlacement.KeyValue gives
- * the placement and sbVoucherType.KeyValue gives the voucher type. The grid handlers recompute the
- * total through SumAmount and then update fields of the current row.
+ * the placement and sbVoucherType.KeyValue gives the voucher type. When a grid value changes, the
+ * fields of the current row are updated first and SumAmount then recomputes the total.
  */
 using System;
 using System.Data;
@@ -55,8 +55,6 @@
 
         private void OnDetailGridValueChanged(Object sender, ChangedAnyValueEventArgs e)
         {
-            SumAmount(DetailGrid.stringGrid.DataSource as DataTable);
-
             // This check runs only when the edited column is the maturity date. The payment flag
             // is set when the day difference from the voucher date is within DailyDayCount. For
             // example, with a count of 3, a gap of 2 days sets true and a gap of 5 sets false.
@@ -73,13 +71,22 @@
             }
 
             // The rial price is the document price times the currency rate, so 100 times 4.5 gives
-            // 450. The step is skipped when the price is null or DBNull, or when the rate box is
-            // empty. Convert.ToDecimal throws if the rate text is not numeric.
-            if (DetailGrid.stringGrid.CurrentRow.Cells[_CheckIssuance.Detail.DocPrice.GridFieldName].Value != null &&
-            DetailGrid.stringGrid.CurrentRow.Cells[_CheckIssuance.Detail.DocPrice.GridFieldName].Value != DBNull.Value
-                && txtCurrencyRate.Text!="")
-            DetailGrid.stringGrid.CurrentRow.Cells[_CheckIssuance.Detail.DocPriceRial.GridFieldName].Value
-                = Convert.ToDecimal(DetailGrid.stringGrid.CurrentRow.Cells[_CheckIssuance.Detail.DocPrice.GridFieldName].Value) * Convert.ToDecimal(txtCurrencyRate.Text);
+            // 450. Deleting the document price empties the rial price too. The step is skipped when
+            // the rate box is empty. Convert.ToDecimal throws if the rate text is not numeric.
+            Object docPrice = DetailGrid.stringGrid.CurrentRow.Cells[_CheckIssuance.Detail.DocPrice.GridFieldName].Value;
+            if (docPrice == null || docPrice == DBNull.Value)
+            {
+                if (e.Column != null && e.Column.DataMember == _CheckIssuance.Detail.DocPrice.GridFieldName)
+                    DetailGrid.stringGrid.CurrentRow.Cells[_CheckIssuance.Detail.DocPriceRial.GridFieldName].Value = DBNull.Value;
+            }
+            else if (txtCurrencyRate.Text != "")
+            {
+                DetailGrid.stringGrid.CurrentRow.Cells[_CheckIssuance.Detail.DocPriceRial.GridFieldName].Value
+                    = Convert.ToDecimal(docPrice) * Convert.ToDecimal(txtCurrencyRate.Text);
+            }
+
+            // The total comes last so that it sees the values written above.
+            SumAmount(DetailGrid.stringGrid.DataSource as DataTable);
         }
 
         private DataTable ShowTafsili(String filter)
